When one of the JSON converters we register through `UseMelnorenJson` cannot read a value, whatever exception it raises reaches the caller unchanged. A bare format or argument error says nothing about which member of the document was wrong, and code that handles JSON errors does not recognise it.

Bad values met by those converters should surface as `JsonSerializationException`, with a message giving the token kind, the target type, the path and, where known, the line and position. The original exception must stay available as the cause. Successful reads, writing, and genuine JSON errors should behave as today.

The private routine behind the `UseMelnorenJson` entry points adds six converters straight to `settings.Converters`: byte arrays, date-times, `DateOnly`, `TimeOnly`, BSON documents and object ids. Nothing stands between them and the serializer, so an exception thrown while one reads a value travels up as it is. I expect most of them parse text, and the usual ways for that to fail are `FormatException`, `ArgumentException`, `OverflowException` and `InvalidCastException`. None of these derives from `JsonException`, and none knows anything about the document being read.

Take `{"birthday":"tomorrow"}` read into a class with a `DateOnly` member. If the date converter raises a `FormatException` for that text, today the caller gets exactly that exception. It may quote the text, but it cannot name `birthday`. A caller with a `catch (JsonException)` around the read misses it altogether. With the new behaviour the same input gives a `JsonSerializationException` reading "Could not convert String token to DateOnly. Path 'birthday', line 1, position 22.", with the `FormatException` as its inner exception.

The obvious hook is the `Error` event on the serializer settings, but I don't want it. A handler there can mark an error as handled or look at it, yet throwing a different exception from inside it is fragile: the serializer remembers the first error and complains when an outer level meets another one. Changing each converter would also work, but it repeats the same catch in six classes and the next converter would probably forget it. The registration routine is the one place all six pass through, so I wrap them there with a small private converter that delegates everything and translates only failed reads.

The wrapper has to be invisible otherwise. `CanConvert`, `CanRead` and `CanWrite` return what the inner converter returns, so type matching is the same, and the wrapped converters go into the list in the present order. The rule that a converter already in the list wins is therefore untouched. `WriteJson` is a plain pass-through. I leave writing alone because a write failure concerns an object the program already holds, where there is no input position to report.

I deliberately don't catch everything. The four exception types are the ones that plausibly mean the value is wrong: malformed text, a null handed to a parser, a number out of range, or a cast of the token value that doesn't fit. A `NullReferenceException` or `NotSupportedException` from a converter more likely means a fault in our code, and calling it bad input would hide that. A `JsonException` raised by the inner converter isn't on the list either, so it passes through with its own message intact.

The message names the token kind and the target type but not the value itself. A byte array can be enormous, and values may be private, while the path is enough to find the spot. For a nullable member I unwrap the type first, since "Nullable`1" helps nobody. The token kind is taken before delegating, because a converter that reads a whole object leaves the reader on a different token. The path and line are worked out only after a failure, since `reader.Path` builds a string and successful reads shouldn't pay for it. For a converter that advances, the position is therefore where reading stopped.

Not every reader has line information. If a `JObject` is built in code with `at` set to "later" and converted to a class with a `TimeOnly?` member, the token reader knows the path but no line. Assuming the time converter raises a `FormatException`, the result is "Could not convert String token to TimeOnly. Path 'at'." and the exception's line properties are zero. I check `HasLineInfo()` rather than only the interface, so the message never claims a line 0.

This does change something callers can notice. Code that catches `FormatException` around a global `JsonConvert` read has to catch `JsonSerializationException` or look at the inner exception instead. Anything searching the settings for one of the six converter classes by type no longer finds it directly. For MVC, I believe the Newtonsoft input formatter records JSON exceptions as model errors but rethrows kinds such as `ArgumentException`, so some bad request bodies probably become validation errors instead of server errors; that is worth checking in an integration test.

`GetMelnorenSerializerSettings` registers its XML document and form file converters directly, and I keep it that way. Its callers use it to serialize for logging and HTTP content, so read errors don't arise there and their output should not be at any risk. Its summary should say that its converters are not covered, because otherwise the two kinds of settings look alike in this respect. The summaries on the entry points should state the new exception too.

Tests should pin down the exception type, `Path`, and inner exception for a bad `DateOnly` in a nested member, and the message without line details for a token built in code. They should also show that a valid value of each of the six types still round-trips, and that a truncated document still raises the reader's own JSON error rather than a rewrapped one.

@@ -1,6 +1,7 @@
 /*
  * Wires the library's JSON behaviour into an application. A private routine adds the custom
- * converters, null and default handling, and a camel-case resolver to a settings object. The
+ * converters, null and default handling, and a camel-case resolver to a settings object. It wraps
+ * each converter so that a value it cannot read is reported as a JSON error with its path. The
  * public entry points apply that routine to MVC's Newtonsoft settings or to the global JsonConvert
  * defaults, and they register string type converters for DateOnly and TimeOnly with
  * TypeDescriptor.
@@ -28,7 +29,8 @@
     /// <summary>
     /// These settings use MelnorenContractResolver, so JsonExclude and JsonMask take effect here.
     /// The settings built by the UseMelnorenJson overloads replace the resolver and ignore both
-    /// attributes.
+    /// attributes. The converters added here are registered as they are, so their read failures are
+    /// not translated the way the UseMelnorenJson settings translate them.
     /// </summary>
     public static JsonSerializerSettings GetMelnorenSerializerSettings() => new()
     {
@@ -39,6 +41,10 @@
         }
     };
 
+    /// <summary>
+    /// Applies the JSON settings to MVC and registers the type converters. A value that one of the
+    /// added JSON converters cannot read raises a JsonSerializationException naming its path.
+    /// </summary>
     public static void UseMelnorenJson(this MvcNewtonsoftJsonOptions options)
     {
         options.SerializerSettings.UseMelnorenJson();
@@ -61,6 +67,10 @@
     }
 
     
+    /// <summary>
+    /// Sets the global JsonConvert defaults. A value that one of the added converters cannot read
+    /// raises a JsonSerializationException; the converter's own exception is its inner exception.
+    /// </summary>
     public static void UseMelnorenJson(this IServiceCollection services)
     {
         // The factory runs on each JsonConvert call made without explicit settings, so it builds
@@ -72,12 +82,12 @@
     {
         // Converters are appended, so any converter already in the list for the same type is found
         // first and wins.
-        settings.Converters.Add(new JsonByteArrayConverter());
-        settings.Converters.Add(new JsonDateTimeConverter());
-        settings.Converters.Add(new JsonDateOnlyConverter());
-        settings.Converters.Add(new JsonTimeOnlyConverter());
-        settings.Converters.Add(new JsonBsonDocumentConverter());
-        settings.Converters.Add(new JsonObjectIdConverter());
+        settings.Converters.Add(new PositionedErrorConverter(new JsonByteArrayConverter()));
+        settings.Converters.Add(new PositionedErrorConverter(new JsonDateTimeConverter()));
+        settings.Converters.Add(new PositionedErrorConverter(new JsonDateOnlyConverter()));
+        settings.Converters.Add(new PositionedErrorConverter(new JsonTimeOnlyConverter()));
+        settings.Converters.Add(new PositionedErrorConverter(new JsonBsonDocumentConverter()));
+        settings.Converters.Add(new PositionedErrorConverter(new JsonObjectIdConverter()));
         settings.DefaultValueHandling = DefaultValueHandling.Include;
         // Zero and false values are still written, while null members are left out.
         settings.NullValueHandling = NullValueHandling.Ignore;
@@ -94,4 +104,48 @@
             NamingStrategy = new CamelCaseNamingStrategy()
         };
     }
+
+    private static JsonSerializationException CreateReadException(JsonReader reader, JsonToken tokenType, Type objectType, Exception cause)
+    {
+        var targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+        // Readers over tokens built in code have a path but no line information.
+        var lineInfo = reader is IJsonLineInfo info && info.HasLineInfo() ? info : null;
+        // The value itself stays out of the message: it may be very large or private.
+        var message = $"Could not convert {tokenType} token to {targetType.Name}. Path '{reader.Path}'";
+        message += lineInfo == null ? "." : $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+
+        return new JsonSerializationException(message, reader.Path, lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0, cause);
+    }
+
+    /// <summary>
+    /// Delegates to another converter and reports a value it cannot read as a JSON error.
+    /// </summary>
+    private sealed class PositionedErrorConverter : JsonConverter
+    {
+        private readonly JsonConverter _inner;
+
+        public PositionedErrorConverter(JsonConverter inner) => _inner = inner;
+
+        public override bool CanRead => _inner.CanRead;
+        public override bool CanWrite => _inner.CanWrite;
+        public override bool CanConvert(Type objectType) => _inner.CanConvert(objectType);
+
+        public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer) =>
+            _inner.WriteJson(writer, value, serializer);
+
+        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            // Taken first because the inner converter may move the reader.
+            var tokenType = reader.TokenType;
+            try
+            {
+                return _inner.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            // Only exceptions that point to a bad value; JSON errors and faults pass through.
+            catch (Exception exception) when (exception is FormatException or ArgumentException or OverflowException or InvalidCastException)
+            {
+                throw CreateReadException(reader, tokenType, objectType, exception);
+            }
+        }
+    }
 }
